A die mesh from `ToMesh` has no texture coordinates, so any texture put on the body samples a single point and every face comes out flat. I want an opt-in choice when building the mesh: either every face shows the whole texture, centred and upright, or one square sheet holds a separate cell per face, in face order from the top left. Texture detail should be the same size on all faces. The per-face coordinates should also be readable on the generated result. Plain `ToMesh()` and `ToMesh(name)` calls must give the same mesh as today.

`ToMesh` hands the Unity `Mesh` a name, vertices, normals and triangles, then recalculates the bounds. Nothing sets `uv`, and `Result` has no array from which a caller could set it. A material with a main texture therefore has nothing to interpolate, and the whole body takes on one sampled colour. For a die that is a real gap, because printed numbers, grain or an engraved pattern are the obvious things to put on the faces.

The geometry is already well suited to this. Each face adds its own centre vertex and then one vertex per corner, and no vertex is shared between faces, since the normals have to stay flat. Shared vertices would force neighbouring faces to agree on a coordinate. Here each face can have its own mapping without a single extra vertex, and the triangle fan can stay exactly as it is.

The natural place to work the coordinates out is the loop that emits those vertices, because the face centre and the in-plane up and right directions are at hand there. I record each corner as a two-dimensional offset from the centre, with right as x and up as y, and the centre itself as zero. The list grows in step with `verts`, so index alignment follows from the code. Rebuilding the basis later from `Face` would be possible, since it carries the normal and the up direction, but it would repeat the cross product and invite a sign mistake that mirrors the texture.

Scale needs a decision. Fitting every face to the unit square on its own would fill the texture better, but the faces are not all the same shape, and a grain pattern would look coarser on a wide face than on a narrow one. I prefer one scale for the whole die, taken from the farthest corner of any face. That is known only after the loop, so the loop tracks the largest offset length and the conversion happens afterwards. The farthest corner lands half a unit from the middle of the square, and every other corner lands closer, so nothing leaves the 0 to 1 range beyond rounding.

Some numbers make this concrete. Suppose the farthest corner on the die is 0.25 from its face centre, and that corner has the offset (0.15, 0.2). The scale is 0.5 / 0.25 = 2, so the corner maps to (0.8, 0.9) and the centre to (0.5, 0.5). Today neither vertex gets any coordinate at all. If no corner has a length above zero the scale is set to 0, which puts every vertex at the middle instead of dividing by zero.

One shared picture per face suits a material pattern but not numbers, so a second layout is worth having. It divides the texture into a square grid with as many columns as the rounded-up square root of the face count. For 100 faces that is 10 by 10. Face 0 gets column 0 of the top row, and its centre sits at (0.05, 0.95); face 37 is column 7 of the fourth row, centred at (0.75, 0.65); face 99 is bottom right at (0.95, 0.05). The die code picks a face with number minus one, so a sheet drawn in reading order from 1 matches the numbering already in use.

Counts that are not perfect squares leave cells unused. Twenty faces give 5 columns, so the first four rows are filled and the bottom one stays empty. I accept that over a rectangular grid, because square cells keep the artwork undistorted on a square texture and the rule is easy to state to whoever draws it. Unity's v axis points up, which is why the row has to be flipped for the first face to start at the top.

The choice belongs on `ToMesh`, as an optional parameter after the name. The layout affects only how the mesh is textured, not the shape, so the same `Result` can produce either version. Defaulting to no texture coordinates keeps existing calls compiling and leaves the mesh they receive without a `uv` channel, as now. The unscaled-by-grid coordinates go on `Result` as a public array, because the bevelled generator builds its own mesh from a `Result` and may later want them.

The grid layout has to know which face a vertex belongs to. I walk `Faces` and consume one centre plus the corner count for each, which mirrors the order in which vertices are emitted. This relies on nobody altering the corner lists between generation and meshing. `Vertices` and `Triangles` would be out of date in that case as well, so it adds no new kind of fragility.

A test should pin that a default mesh has an empty `uv`, that the coordinate array is as long as `Vertices`, and that all values stay within 0 to 1 up to a small tolerance. For the grid it should check the centres of faces 0, 37 and 99 at 100 faces, and that every vertex stays inside its own cell. Whether the picture reads unmirrored is best confirmed once by eye with a lettered texture, since that depends on Unity's left-handed axes.

@@ -78,6 +78,10 @@
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
             var tris = new List<int>();
+            // Offset of each vertex from its face centre, in the face plane (x = right, y = up).
+            var planar = new List<Vector2>();
+            // Farthest corner from its own face centre, over the whole die.
+            float reach = 0f;
 
             for (int i = 0; i < n; i++)
             {
@@ -119,9 +123,14 @@
                 // Each face has its own vertices, so normals stay flat per face and the creases
                 // stay sharp.
                 verts.Add(faceCenter); // flat diamond: single center fan, no ring
+                planar.Add(Vector2.zero);
                 normals.Add(normal);
                 for (int k = 0; k < face.Corners.Count; k++)
                 {
+                    var local = face.Corners[k] - faceCenter;
+                    var offset = new Vector2(Vector3.Dot(local, right), Vector3.Dot(local, up));
+                    reach = Mathf.Max(reach, offset.magnitude);
+                    planar.Add(offset);
                     verts.Add(face.Corners[k]); // knife-edge boundary: no ring vertices either
                     normals.Add(normal);
                 }
@@ -137,6 +146,13 @@
             result.Vertices = verts.ToArray();
             result.Normals = normals.ToArray();
             result.Triangles = tris.ToArray();
+
+            // One scale for all faces, so texture detail has the same size everywhere. The
+            // farthest corner lands half a unit from the middle of the texture.
+            float uvScale = reach > 0f ? 0.5f / reach : 0f;
+            result.FaceUVs = new Vector2[planar.Count];
+            for (int i = 0; i < planar.Count; i++)
+                result.FaceUVs[i] = planar[i] * uvScale + new Vector2(0.5f, 0.5f);
             return result;
         }
 
@@ -241,6 +257,17 @@
             hull.Add(new Tri { A = a, B = b, C = c, Normal = n.normalized });
         }
 
+        /// <summary>How <see cref="Result.ToMesh"/> lays a texture over the faces.</summary>
+        public enum FaceTexturing
+        {
+            /// <summary>The mesh gets no texture coordinates.</summary>
+            None,
+            /// <summary>Every face shows the same texture, centred and upright.</summary>
+            WholeTexture,
+            /// <summary>Every face has its own cell in a square grid, row by row from the top left.</summary>
+            Atlas
+        }
+
         public sealed class Face
         {
             public Vector3 Normal, Center, Up;
@@ -263,18 +290,39 @@
         {
             public List<Face> Faces = new List<Face>();
             public Vector3[] Vertices, Normals;
+            /// <summary>One entry per vertex: its place in a 0..1 square centred on its face.</summary>
+            public Vector2[] FaceUVs;
             public int[] Triangles;
             public float Inradius;
 
-            public Mesh ToMesh(string name = "MysticalD100")
+            public Mesh ToMesh(string name = "MysticalD100", FaceTexturing texturing = FaceTexturing.None)
             {
                 var mesh = new Mesh
                 {
                     name = name, vertices = Vertices, normals = Normals, triangles = Triangles
                 };
+                if (texturing != FaceTexturing.None) mesh.uv = LayOutUVs(texturing);
                 mesh.RecalculateBounds();
                 return mesh;
             }
+
+            private Vector2[] LayOutUVs(FaceTexturing texturing)
+            {
+                if (texturing == FaceTexturing.WholeTexture) return FaceUVs;
+
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(Faces.Count));
+                var uvs = new Vector2[FaceUVs.Length];
+                int v = 0;
+                for (int f = 0; f < Faces.Count; f++)
+                {
+                    // v runs upwards in a texture, so the first row is the highest one.
+                    var cell = new Vector2(f % columns, columns - 1 - f / columns);
+                    // A face owns its centre vertex plus one vertex per corner, in face order.
+                    int end = v + 1 + Faces[f].Corners.Count;
+                    for (; v < end; v++) uvs[v] = (cell + FaceUVs[v]) / columns;
+                }
+                return uvs;
+            }
         }
     }
 }
